Checking what a handful of search queries return is slower than it should be. The query test opens the index and the project again, and reads every document, for each query it tries, though nothing changes between them. That cost should be paid once for the whole group, so that adding queries stays cheap. Every query must still be checked against the same exact ids, and a failure should still name the query.

Find does three things per call: it opens the index and runs the query, opens the project, then walks all documents to turn row ids into sorted document ids. For a single query that is reasonable. Queries_find_the_right_documents calls it seven times in a row after one SearchIndex.Update, so it opens the index seven times, opens the project seven times and reads the full document list seven times. Only the search itself differs between those calls, since nothing writes to the project in between.

The repeated work belongs outside the per-query step. I put it in FindEach, which opens both once, reads the row id and document id pairs into an array already ordered by DocId, and then runs each query against that array. Find stays with the same signature and becomes a batch of one, so any single-query check gets the result it gets today. Holding the opened index and project in fields of the test class would save the same work, but they could go stale when a test writes documents or updates the index between searches. Opening them inside the call and disposing them on return avoids that.

Taking "contr*" as an example, the present lines open everything, collect the matching rows, filter the documents and sort, giving D1 and D2. With FindEach the rows are collected the same way, and the filter runs over pairs that are already sorted, so it gives D1 and D2 again. "amount:[1 TO 100]" likewise gives D1, D3 and D4. Ordering by DocId uses the same default string comparison as Order() on the ids, and filtering keeps that order, so sorting once is enough. For the seven queries there is one index open, one project open and one document read, with seven searches.

Two details need care. The results have to be built before the index and project are disposed, so both the pairs and the outer sequence end in ToArray; a lazy sequence would search a closed index. I also copy RowId and DocId out while reading instead of holding on to the document objects, so nothing depends on how those objects behave later. Several searches on one open index should be fine, as that is probably ordinary use, but the test now relies on it and would show a problem there.

The test must keep all seven expectations exact. Separate assertions identify a failing query by their line, and a plain loop over arrays would lose that. I therefore keep each query beside its expected ids in a table and compare pairs of query and joined ids, so a mismatch prints the query with both id lists. For "#smith" the expected pair holds D3; if the search also returned D4, the actual side would read "D3 D4" next to the same query. The comment explaining why five of the seven queries match what they do stays true.

@@ -54,15 +54,21 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
-    private string[] Find(string query)
+    private string[] Find(string query) => FindEach([query])[0];
+
+    private string[][] FindEach(IEnumerable<string> queries)
     {
-        // The index and project are opened for each call and disposed on return. Only RowId and
-        // DocId are read, so documents load with DocumentParts.None, and the ids are ordered so
-        // assertions can compare exact arrays.
+        // The index and project are opened once for all the queries and disposed on return. Only
+        // RowId and DocId are read, so documents load with DocumentParts.None, and they are ordered
+        // by id up front so assertions can compare exact results.
         using var index = SearchIndex.Open(_path);
-        var rows = index.Search(query).RowIds.ToHashSet();
         using var project = Project.Open(_path);
-        return project.Documents.All(DocumentParts.None).Where(d => rows.Contains(d.RowId)).Select(d => d.DocId).Order().ToArray();
+        var documents = project.Documents.All(DocumentParts.None).Select(d => (d.RowId, d.DocId)).OrderBy(d => d.DocId).ToArray();
+        return queries.Select(query =>
+        {
+            var rows = index.Search(query).RowIds.ToHashSet();
+            return documents.Where(d => rows.Contains(d.RowId)).Select(d => d.DocId).ToArray();
+        }).ToArray();
     }
 
     [Fact]
@@ -72,13 +78,19 @@
         // D2, and signed is within three words of contract only in D1. The range 1 to 100 keeps
         // amounts 50, 5 and 7 but excludes 500.
         SearchIndex.Update(_path);
-        Assert.Equal(["D1"], Find("contract AND NOT draft"));
-        Assert.Equal(["D3"], Find("\"invoice payment\""));
-        Assert.Equal(["D1", "D2"], Find("contr*"));
-        Assert.Equal(["D3"], Find("#smith"));
-        Assert.Equal(["D1"], Find("contract w/3 signed"));
-        Assert.Equal(["D3"], Find("author:smith"));
-        Assert.Equal(["D1", "D3", "D4"], Find("amount:[1 TO 100]"));
+        (string Query, string[] Ids)[] cases =
+        [
+            ("contract AND NOT draft", ["D1"]),
+            ("\"invoice payment\"", ["D3"]),
+            ("contr*", ["D1", "D2"]),
+            ("#smith", ["D3"]),
+            ("contract w/3 signed", ["D1"]),
+            ("author:smith", ["D3"]),
+            ("amount:[1 TO 100]", ["D1", "D3", "D4"]),
+        ];
+        // The query is part of the compared value so that a failure names it.
+        foreach (var ((query, expected), ids) in cases.Zip(FindEach(cases.Select(c => c.Query))))
+            Assert.Equal((query, string.Join(" ", expected)), (query, string.Join(" ", ids)));
     }
 
     [Fact]
